The Wi-Fi scan test sets STANDIN_SCAN_FILE and writes a temp scan file, but it only clears the variable and deletes the file when every check passes. A failing assertion therefore leaves the variable pointing at a stale file, which can affect later tests. The test also never checks that a second scan leaves exactly two access points. No case covers a scan that finds nothing, or an access point whose vendor is unknown. Cleanup should happen however a test ends, and these gaps should be covered.

The scan test builds its scan file with `Recordings.TempName(".txt")` and `File.WriteAllLines`, and sets STANDIN_SCAN_FILE before the provider is built. The last two statements of the method clear the variable and delete the file. Nothing protects those statements. If any Assert in the method throws, the method leaves early and both lines are skipped. For example, if the first `Assert.Equal(2, provider.AccessPoints.Count)` sees 1, the variable keeps pointing at the temp path for the rest of the test run. The comment says it is cleared "so later tests don't see it", but that only holds when the test passes.

I could wrap the body in try/finally. That would re-indent the whole using block and every later test that needs a scan file would have to copy it. xUnit already gives a cleaner hook: it builds a fresh instance of the test class for every test and calls Dispose afterwards, even when the test fails. So the class should implement IDisposable and keep the scan file path in a field. A small private helper writes the lines. On its first call it also picks the temp name and sets the variable. Dispose clears the variable and deletes the file, but only when a file was created. That way the vendor test, which never touches STANDIN_SCAN_FILE, does not overwrite something the environment set on its own. Implementing IDisposable is the only outward change. Nothing else in the program refers to this class.

With the helper, the two `File.WriteAllLines(scanFile, new string[] { ... })` calls become calls that take the lines directly. The helper takes `params string[]`, so passing no arguments writes an empty file. That is the natural way to express "a scan that finds nothing". The helper must still run before the provider is built, as the old comment required. The first call in the existing test stays in the same spot, and the new test calls it first as well.

The second weakness is in the check after `provider.Scan()`. The results go into a dictionary keyed by SSID, and the comment admits that a duplicate HomeNet entry would collapse there. Take a provider that appends a second HomeNet instead of updating the first one, giving HomeNet at -38, HomeNet at -45, and Office. The loop stores the later HomeNet, so `seen` holds two entries, with HomeNet at Rssi -45. Every current check passes even though the list holds three access points. A direct `Assert.Equal(2, provider.AccessPoints.Count)` right after the scan catches this, because 3 is not 2. The comment in the loop then has to say the count is checked directly, so the statement about the collapsing dictionary stays true and is no longer a gap.

The third gap is coverage. The class summary says the list follows each scan. The test only shows that a scan replaces entries, never that it can empty the list. It also only uses OUIs that are listed in oui.txt. The vendor test already pins `GetVendor("AA:BB:CC:00:00:01")` to an empty string. So an access point with BSSID AA:BB:CC:00:00:01 should show an empty Vendor, and the new test checks that through the provider.

The new test writes one line, "AA:BB:CC:00:00:01,Hidden,3,-80", builds the provider the same way as the existing test, and selects the first adapter. It waits on the ScanCompleted counter exactly as the other test does. It then iterates AccessPoints, expecting the SSID "Hidden" and an empty Vendor, and checks the count is 1. I loop with foreach instead of indexing, because the existing code only shows that AccessPoints has Count and can be enumerated. Next it writes an empty scan file, calls `provider.Scan()` without waiting, and expects a count of 0. The existing test already relies on Scan updating the list before it returns, so this case uses the same contract.

Some edge cases need care. The helper reuses the same path on later calls, so the second write in a test overwrites the file without setting the variable again. That matches today's flow, where the file is rewritten in place. If the provider reads the variable only at construction, a second path would be ignored anyway. In Dispose, `File.Delete` on the path is safe, because the helper always writes the file right after choosing the name. Dispose also runs after the using blocks have disposed the provider and the control, so the provider no longer holds the file when it is deleted.

The existing checks all stay: HomeNet's Rssi of -45, its vendor, Office's channel 11 and vendor, and the absence of CoffeeShop. The malformed "not a network" line is still in the second scan. The new count check of 2 now rules out an entry from it without relying on the dictionary.

What the tests pin down afterwards: STANDIN_SCAN_FILE is cleared and the file removed whether a test passes or fails. A repeat scan updates entries in place instead of duplicating them. An empty scan leaves no access points. An unknown OUI gives an empty vendor string through the provider, just as it does through AdapterVendors directly.

@@ -12,8 +12,31 @@
 
 namespace ChanalyzerLite.Tests
 {
-    public class WiFiTests
+    public class WiFiTests : IDisposable
     {
+        string scanFile;
+
+        // Writes the file that STANDIN_SCAN_FILE names, choosing the path and setting the
+        // variable on the first call. Dispose clears both even when a check fails.
+        void WriteScanFile(params string[] lines)
+        {
+            if (scanFile == null)
+            {
+                scanFile = Recordings.TempName(".txt");
+                Environment.SetEnvironmentVariable("STANDIN_SCAN_FILE", scanFile);
+            }
+            File.WriteAllLines(scanFile, lines);
+        }
+
+        public void Dispose()
+        {
+            if (scanFile != null)
+            {
+                Environment.SetEnvironmentVariable("STANDIN_SCAN_FILE", null);
+                File.Delete(scanFile);
+            }
+        }
+
         [Fact]
         public void VendorsComeFromTheOuiFile()
         {
@@ -29,13 +52,10 @@
         [Fact]
         public void EachScanBringsTheAccessPointsUpToDate()
         {
-            string scanFile = Recordings.TempName(".txt");
-            File.WriteAllLines(scanFile, new string[] {
+            // Written before the provider is built, so the variable is already set then.
+            WriteScanFile(
                 "00:00:0C:4A:12:01,CoffeeShop,1,-71",
-                "00:03:93:5E:20:B6,HomeNet,6,-38" });
-            // Set before the provider is built, and cleared at the end along with the file so
-            // later tests don't see it.
-            Environment.SetEnvironmentVariable("STANDIN_SCAN_FILE", scanFile);
+                "00:03:93:5E:20:B6,HomeNet,6,-38");
             AdapterVendors vendors = new AdapterVendors();
             vendors.LoadFromOui(Recordings.Sample("oui.txt"));
             using (Control parent = new Control())
@@ -49,20 +69,23 @@
                 Assert.True(Recordings.WaitFor(delegate { return scans >= 1; }));
                 Assert.Equal(2, provider.AccessPoints.Count);
 
-                File.WriteAllLines(scanFile, new string[] {
+                WriteScanFile(
                     "00:03:93:5E:20:B6,HomeNet,6,-45",
                     "00:10:18:7C:33:0A,Office,11,-64",
-                    "not a network" });
+                    "not a network");
                 // No wait follows, so Scan must update AccessPoints before it returns. HomeNet is
                 // updated, Office is added, CoffeeShop is dropped, and the malformed line adds
                 // nothing.
                 provider.Scan();
+                // Counted directly, so a duplicate HomeNet entry or one from the malformed line
+                // shows up here.
+                Assert.Equal(2, provider.AccessPoints.Count);
 
                 Dictionary<string, AccessPoint> seen = new Dictionary<string, AccessPoint>();
                 foreach (AccessPoint ap in provider.AccessPoints)
                 {
-                    // Keyed by SSID, so a duplicate HomeNet entry would collapse here. The count
-                    // of 2 still rules out any entry from the malformed line.
+                    // Keyed by SSID; duplicates would collapse here, which is why the list itself
+                    // is counted above.
                     seen[ap.Ssid] = ap;
                 }
                 Assert.Equal(2, seen.Count);
@@ -72,8 +95,34 @@
                 Assert.Equal(11, seen["Office"].Channel);
                 Assert.Equal("Broadcom", seen["Office"].Vendor);
             }
-            Environment.SetEnvironmentVariable("STANDIN_SCAN_FILE", null);
-            File.Delete(scanFile);
+        }
+
+        [Fact]
+        public void AScanThatFindsNothingEmptiesTheAccessPoints()
+        {
+            WriteScanFile("AA:BB:CC:00:00:01,Hidden,3,-80");
+            AdapterVendors vendors = new AdapterVendors();
+            vendors.LoadFromOui(Recordings.Sample("oui.txt"));
+            using (Control parent = new Control())
+            using (APDataProvider provider = new APDataProvider(new NetworkScanner(new WirelessAdapterProvider()), parent, vendors))
+            {
+                int scans = 0;
+                provider.ScanCompleted += delegate { scans++; };
+                provider.SelectedAdapter = provider.Adapters[0];
+                Assert.True(Recordings.WaitFor(delegate { return scans >= 1; }));
+                foreach (AccessPoint ap in provider.AccessPoints)
+                {
+                    // AA:BB:CC is not in the sample oui.txt, so the vendor lookup misses.
+                    Assert.Equal("Hidden", ap.Ssid);
+                    Assert.Equal("", ap.Vendor);
+                }
+                Assert.Equal(1, provider.AccessPoints.Count);
+
+                // An empty file is a scan that finds no networks at all.
+                WriteScanFile();
+                provider.Scan();
+                Assert.Equal(0, provider.AccessPoints.Count);
+            }
         }
     }
 }
